An action without a Camera switches off the X function on every loaded control, while one with a Camera reaches a single fish eye camera. Nothing records which of the two an action was, so when too many cameras change, or the wrong one does, there is nothing to go on. We want diagnostics that can be switched on under the action's own name. They should show whether it targets all controls or one camera, when that target is set or replaced, and when Camera is read though omitted. By default nothing is written, and results stay the same.

The summary of this class states the point that matters most: if Camera is omitted, the setting goes to all currently loaded controls. Whether one optional parameter is present therefore decides between touching one camera and touching all of them. Today that decision passes silently. The parameterless constructor has an empty body, so does the one taking a native action, and the Camera accessors go straight to the parameter. Someone who finds every view changed cannot tell whether the action was meant that way or whether a Camera assignment was forgotten.

The moments worth recording follow from that. An action created without a camera starts out with the wide target. Setting Camera narrows it, or swaps one camera for another. An action wrapped from a native one arrives with its target already decided. Finally, reading Camera while it is omitted is suspicious, because the existing comment in the getter says existence should be checked first, yet nothing reveals a caller who skips that. I give these four moments separate event ids so they can be filtered.

I use a TraceSource from System.Diagnostics rather than plain Trace or Debug calls. A plain Trace call would write to the default listener in every program that uses this class, and Debug calls vanish from release builds, where the question is most likely to come up. A TraceSource created with only a name has its level set to Off, so it stays quiet until someone raises the level for that name. The source carries the action's name, and listeners normally print it in front of each message, so the texts need not repeat it.

Cost deserves some thought in the native constructor. The dispatcher creates this object for each incoming action when its event has a subscriber, so that path can be busy. Looking up a parameter probably crosses into native code, and I do not want to pay for it when nobody is tracing. The lookup therefore sits behind a check of the source's level. The parameterless constructor needs no such check, because its message is a constant text and no parameter is queried. The same dispatcher condition also means that an incoming action without a subscriber never reaches this constructor and leaves no trace here.

In the getter, the warning must not turn into different behaviour. I keep the call to AsMediaChannel exactly as it is and run it whether or not the warning was written, so a caller who reads an omitted camera gets whatever that call gives now. I considered throwing there, but omission is a valid form of this action and existing callers may rely on the returned value. The comment there also needs to say that checking first is the caller's duty, since the code beneath it now makes a check of its own for the trace.

In the setter the order matters. Whether a camera was there before has to be asked before the new value is written, otherwise the answer would always be yes. The message itself comes after SetAsMediaChannel returns, so a failed assignment is never recorded as a success. The existing comment that Camera cannot be cleared again still holds, and it explains why there is no message for going back to all controls.

As an example, take a new action from the parameterless constructor that is then given a camera whose text form is 7, and later one whose text form is 8. Under the present lines both assignments go through and nothing is written. With the level at Verbose, the new lines write event 1 saying the action applies to all loaded controls, then event 3 saying it now applies to camera 7 only, then event 3 again saying camera 8 replaces the one set before. With the level at Warning, none of these appear, but a read of Camera before the first assignment writes event 4.

Two points remain to be checked. The camera is written through its ordinary text form, so the messages are only as clear as what TPlcMediaChannelID provides there. The trace calls are also compiled only where the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed for this project.

A test should attach a listener to the source and pin down the ids in the sequence above, including the difference between a first camera and a replacement. It should also cover a native action with and without Camera, and confirm that with the level at Off the listener receives nothing and Camera returns the same value as with tracing on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -8,6 +9,10 @@
     /// </summary>
     public class CameraSpecFuncXOff : ElleviaAction
     {
+        // Silent until a level is set for this source name. Event ids:
+        // 1 = created without a camera, 2 = taken over from a native action,
+        // 3 = camera set or replaced, 4 = camera read although it is omitted.
+        private static readonly TraceSource ActionTrace = new TraceSource("CameraSpecFuncXOff");
 
         /// <summary>
         /// Creates a new instance of the <c>CameraSpecFuncXOff</c> action and sets all parameters required for execution.
@@ -29,6 +34,9 @@
         public CameraSpecFuncXOff()
             : base("CameraSpecFuncXOff")
         {
+            // The widest target is the starting point; event 3 follows once a camera is set.
+            ActionTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Created without Camera: applies to all loaded controls until Camera is set.");
         }
 
 
@@ -39,6 +47,20 @@
         public CameraSpecFuncXOff(IGCoreAction nativeAction)
             : base(nativeAction)
         {
+            // Incoming actions are wrapped here, so query the parameter only when it is traced.
+            if (ActionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                if (CameraExists())
+                {
+                    ActionTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Taken over from a native action: applies to camera {0} only.", Camera);
+                }
+                else
+                {
+                    ActionTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Taken over from a native action without Camera: applies to all loaded controls.");
+                }
+            }
         }
 
         /// <summary>
@@ -61,13 +83,32 @@
         {
             get
             {
-                // Check existence first, because the camera may be omitted on purpose.
+                // Callers should check CameraExists first, because the camera may be omitted
+                // on purpose. A read that skipped the check is only traced, not refused.
+                if (ActionTrace.Switch.ShouldTrace(TraceEventType.Warning) && !CameraExists())
+                {
+                    ActionTrace.TraceEvent(TraceEventType.Warning, 4,
+                        "Camera was read although it is omitted: the action applies to all loaded controls.");
+                }
                 return Parameters["Camera"].AsMediaChannel();
             }
             set
             {
+                // Must be asked before the new value is written.
+                bool traced = ActionTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+                bool replaces = traced && CameraExists();
+
                 // Camera cannot be cleared again through this class.
                 Parameters["Camera"].SetAsMediaChannel(value);
+
+                if (traced)
+                {
+                    ActionTrace.TraceEvent(TraceEventType.Verbose, 3,
+                        replaces
+                            ? "Camera {0} replaces the camera set before."
+                            : "Camera set: the action now applies to camera {0} only.",
+                        value);
+                }
             }
         }
     }
